The local-history fallback for Q2 pre-correction always needs 200 passed meters before it accepts a result, and that number is written twice in the scan. Sites with less history, and tests, need to run this step with a different minimum. Today's behaviour must remain the default.

ReadCorrectionsFromLocalDB counts passed, enabled meters batch by batch, newest first. It stops once databaseSampleCount reaches 200, then checks the same literal again to decide between success and "Not enough samples". The threshold is a bare 200 in both comparisons, so it cannot be changed without editing the sequence. A rig whose procedure has fewer than 200 passed meters behind it can therefore never use the local database source. Tests also have to build 200 meters just to reach the success branch.

The caller constructs the sequence with new FromHistorySeq() and passes a cfg. I could put the minimum on FromHistoryCfg, but that type lives elsewhere and probably feeds stored configuration, and I don't want to change that format for this. Instead I'll give the class a public constant DefaultMinDatabaseSampleCount = 200 and a constructor that takes the minimum. The existing parameterless constructor chains to that constant, so the existing caller compiles unchanged and keeps exactly 200. Both comparisons will read the stored field, so they cannot drift apart. The two comments that name 200 have to be reworded to match.

The averaging step right after the check probably divides by databaseSampleCount. A minimum of 0 would then let an empty history reach that division with zero samples. Because of that, the constructor rejects values below 1 with an ArgumentOutOfRangeException, and a count of at least 1 is the only way into the success branch. A test should pin three things:
- the default constructor still needs 200;
- a custom minimum stops the scan and succeeds at that count;
- 0 and negative minimums throw.

Take an example with one matching batch of 60 passed meters. Today the loop never breaks, the count ends at 60, and the method logs "Not enough samples to calculate Q2 corrections (60)" and returns false. With new FromHistorySeq(50) the same batch breaks the loop at 60, 60 >= 50 holds, and the method sets the flag and returns true. With batches of 120 and 90 under the default constructor, the scan still stops at 210 as before.

@@ -32,6 +32,26 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FromHistorySeq));
 
         /// <summary>
+        /// The number of passed meters the local database history must provide by default
+        /// </summary>
+        public const int DefaultMinDatabaseSampleCount = 200;
+
+        private readonly int minDatabaseSampleCount;
+
+        public FromHistorySeq() : this(DefaultMinDatabaseSampleCount)
+        {
+        }
+
+        public FromHistorySeq(int minDatabaseSampleCount)
+        {
+            if (minDatabaseSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minDatabaseSampleCount", "At least one sample is required");
+            }
+            this.minDatabaseSampleCount = minDatabaseSampleCount;
+        }
+
+        /// <summary>
         /// Returns a single event: Next when any source succeeded, Error otherwise. Before that it
         /// reports progress and, on failure, an error message to the UI bridge.
         /// </summary>
@@ -185,18 +205,18 @@
                                 databaseSampleCount += 1;
                             }
                         }
-                        // Checked after each whole batch, so the count can overshoot: batches with
-                        // 120 and 90 qualifying meters stop the scan at 210.
-                        if(databaseSampleCount >= 200)
+                        // Checked after each whole batch, so the count can overshoot: with the
+                        // default minimum, batches with 120 and 90 qualifying meters stop the scan at 210.
+                        if(databaseSampleCount >= minDatabaseSampleCount)
                         {
                             break;
                         }
 
                     }
 
-                    // Fewer than 200 samples over all listed batches, including when none match,
-                    // counts as failure and leaves the flag false.
-                    if (databaseSampleCount >= 200)
+                    // Fewer than minDatabaseSampleCount samples over all listed batches, including
+                    // when none match, counts as failure and leaves the flag false.
+                    if (databaseSampleCount >= minDatabaseSampleCount)
                     {
                         ProcessData.IsQ2PreCorrectionCalculated = true;
                         ProcessData.CalculatedQ2PreCorrectionLR = (int)Math.Round((databaseV2Lr / databaseSampleCount));
